The barcode and QR code commands carry the letters m and n where numbers belong, and whoever prints must swap them by text. Nothing checks the number, so a value that is no valid printer parameter goes straight into the command. The QR data command is worse: its length takes two bytes, but only the low one can be filled, so long QR contents cannot be described. I want the command class to supply these commands ready filled, with out-of-range values refused and long QR data supported. Existing properties, defaults and JSON keys must keep working unchanged.

The barcode and QR defaults are templates rather than finished commands. BarcodeCommand is "29,107,m,n", BarcodeHeightCommand is "29,104,n", BarcodeLabelLocation is "29,72,n", and the three parameterised QR strings each hold one n. The class exposes them as plain string properties and offers nothing to turn them into numbers. The printing code therefore calls Replace on each one itself, for example with "100" for the height and "73" plus a length for the barcode.

For most of these strings that is only awkward, but for QrcodeStoreData it is a real limit. The default is "29,40,107,n,0,49,80,48". In this ESC/POS function the value at n is the low byte of a length and the value after it is the high byte. The template fixes the high byte at 0, so a plain replacement of n can express a length of at most 255. Anything above that produces a decimal number that is not a byte at all.

A concrete case shows it. The length counts the three bytes 49,80,48 as well as the contents, so 300 bytes of contents mean 303. Replacing n with 303 today gives "29,40,107,303,0,49,80,48", and 303 does not fit in one byte. The correct pair is 47 and 1, since 256 plus 47 is 303, so the finished string has to be "29,40,107,47,1,49,80,48". With the new method, passing 300 returns exactly that.

Short contents must come out as they do now. For 20 bytes the total is 23, the low byte is 23 and the high byte is 0, so the result is "29,40,107,23,0,49,80,48", the same text a replacement of n with 23 yields. The boundary sits at 252 bytes of contents, which gives 255 and 0. One byte more gives 0 and 1, and that is the first length the present template cannot carry.

The tempting fix is to change the default itself, with a second placeholder for the high byte. I decide against it. The property is part of the JSON configuration under "qrcodeStoreData", so a saved printer setup may already hold the present form, and the existing print code replaces only n. A new letter in the default would reach the printer parsing unfilled. Leaving the template alone and interpreting the position after n as the high byte works for the default and for stored strings of the same shape.

That interpretation is why I split the string on commas instead of searching for the text "n,0". A stored configuration could carry a space around the placeholder, so I trim each part when looking for it. If there is no n at all, the command comes back as it stands, which matches what Replace does with a string that lacks the letter. The high byte is written only when a part follows the placeholder, so an oddly shortened template does not cause an index error.

The caller should pass the number of bytes in the contents, not the length including the three function bytes. Those three belong to the command format, and this class is where the format is recorded. It has to be a byte count and not a character count, because non-Latin text takes more than one byte per character in the usual encodings. I say so in the method's comment, since it is the easiest thing to get wrong when switching from the replacement.

The other parameters deserve the same treatment, otherwise the class would offer one finished command and leave the neighbours half done. Module size goes from 1 to 16, the error correction level from 48 to 51, the label location from 0 to 3, and the barcode height from 1 to 255. The barcode command has both m and n, and the form with an explicit length uses types from 65 upwards, so I accept 65 to 79 there and a length of 1 to 255. QR contents go up to 7089 bytes, the largest count that the function's length field allows for.

Out-of-range values should fail where they are supplied. A module size of 0 currently becomes "29,40,107,3,0,49,67,0" without complaint, and the printer is left to make something of it. With the new method it raises ArgumentOutOfRangeException, naming the argument and the permitted range. One small private check serves all six methods, returning the value it accepts so each call can stay a single expression. Clamping would be the alternative, but it would quietly print something other than what was asked for.

I keep these as methods on the class rather than new properties. The JSON is opt-in, and methods are not serialised, so the saved configuration gains no keys and loses none. They also read the current property value each time, which means a command replaced by configuration is the one that gets filled. The names must stay clear of the ShouldSerialize pattern that Newtonsoft treats specially, and a Format prefix does that.

Existing callers need no change. The values the print template uses today, 7 for size, 49 for the error level, 2 for the label, 100 for the height and 73 for the barcode type, all lie inside the new ranges and would give identical strings. Moving that code over is a separate step, and it should be checked then whether the number it now puts into the QR data command already includes the three extra bytes, as it probably does.

Tests should pin the QR length at 20, 252, 253 and 300 bytes, because those cover the plain case, both sides of the carry and a mixed pair. Each range needs its two ends accepted and the values just outside rejected. I would also test a QrcodeStoreData value without a placeholder and one with a space before n, and confirm that serialising a fresh instance yields the same keys as before. The short comment beside the default is there so nobody later takes the 0 for a constant.

@@ -35,6 +35,8 @@
             BarcodeCommand = "29,107,m,n";
             BarcodeHeightCommand = "29,104,n";
             BarcodeLabelLocation = "29,72,n";
+            // In QrcodeStoreData the n and the 0 after it are the low and the high byte of one
+            // length. FormatQrcodeStoreData fills in both.
             QrcodeStoreData = "29,40,107,n,0,49,80,48";
             QrcodeSize = "29,40,107,3,0,49,67,n";
             QrcodeErrorCorrectionLevel = "29,40,107,3,0,49,69,n";
@@ -50,11 +52,57 @@
         [JsonProperty(PropertyName = "qrcodeSize")]
         public string QrcodeSize { get; set; }
 
+        /// <summary>
+        /// Returns QrcodeErrorCorrectionLevel with the level filled in, 48 (lowest) to 51 (highest).
+        /// </summary>
+        public string FormatQrcodeErrorCorrectionLevel(int level)
+        {
+            return QrcodeErrorCorrectionLevel.Replace("n", CheckRange(level, 48, 51, nameof(level)).ToString());
+        }
+
+        /// <summary>
+        /// Returns QrcodeSize with the module size filled in, 1 to 16 dots.
+        /// </summary>
+        public string FormatQrcodeSize(int moduleSize)
+        {
+            return QrcodeSize.Replace("n", CheckRange(moduleSize, 1, 16, nameof(moduleSize)).ToString());
+        }
+
         [JsonProperty(PropertyName = "qrcodeStoreData")]
         public string QrcodeStoreData { get; set; }
 
+        /// <summary>
+        /// Returns QrcodeStoreData with both length bytes filled in. dataLength is the number of
+        /// bytes in the QR contents, not of characters, and excludes the command's own bytes.
+        /// </summary>
+        public string FormatQrcodeStoreData(int dataLength)
+        {
+            // The printer counts the three bytes 49,80,48 as part of the length.
+            int total = CheckRange(dataLength, 1, 7089, nameof(dataLength)) + 3;
+            string[] parts = QrcodeStoreData.Split(',');
+            int index = Array.FindIndex(parts, part => part.Trim() == "n");
+            if (index < 0)
+            {
+                return QrcodeStoreData;
+            }
+            parts[index] = (total % 256).ToString();
+            if (index + 1 < parts.Length)
+            {
+                parts[index + 1] = (total / 256).ToString();
+            }
+            return string.Join(",", parts);
+        }
+
         [JsonProperty(PropertyName = "barcodeLabelLocation")]
         public string BarcodeLabelLocation { get; set; }
+
+        /// <summary>
+        /// Returns BarcodeLabelLocation with the position filled in: 0 none, 1 above, 2 below, 3 both.
+        /// </summary>
+        public string FormatBarcodeLabelLocation(int location)
+        {
+            return BarcodeLabelLocation.Replace("n", CheckRange(location, 0, 3, nameof(location)).ToString());
+        }
 
         /// <summary>
         /// The JSON keys are short names that differ from the property names, for example "barcode"
@@ -65,6 +113,24 @@
 
         [JsonProperty(PropertyName = "barcodeHeight")]
         public string BarcodeHeightCommand { get; set; }
+
+        /// <summary>
+        /// Returns BarcodeCommand with the barcode type, 65 to 79, and the data length in bytes filled in.
+        /// </summary>
+        public string FormatBarcode(int type, int dataLength)
+        {
+            return BarcodeCommand
+                .Replace("m", CheckRange(type, 65, 79, nameof(type)).ToString())
+                .Replace("n", CheckRange(dataLength, 1, 255, nameof(dataLength)).ToString());
+        }
+
+        /// <summary>
+        /// Returns BarcodeHeightCommand with the height filled in, 1 to 255 dots.
+        /// </summary>
+        public string FormatBarcodeHeight(int height)
+        {
+            return BarcodeHeightCommand.Replace("n", CheckRange(height, 1, 255, nameof(height)).ToString());
+        }
 
         [JsonProperty(PropertyName = "back")]
         public string FeedBackCommand { get; set; }
@@ -110,5 +176,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "beep")]
         public string BeepCommand { get; set; } = "27,66";
+
+        private static int CheckRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
     }
 }
